Dates in imported recruit data are often written with a Thai month name, such as "15 มี.ค. 2566" or "15 มีนาคม 2566". `CheckDateTime` accepts only numeric parts separated by a slash or dash, so these values come back as null and the date is lost. It should also read a Thai month name, full or abbreviated and with or without dots, in the month position. When a value has no slash or dash, space-separated parts should be accepted. Numeric inputs, the Buddhist Era conversion and the clamping of invalid parts must behave exactly as they do today.

`CheckDateTime` trims the input and treats a purely numeric value as an OLE Automation serial. It then replaces dashes with slashes and splits on '/'. Unless there are exactly three parts it returns null. With the `Formate` value it picks which part is the year, month and day, and every one of those must pass `int.TryParse`. Years above 2500 lose 543. An out-of-range month becomes 1 and the day is clamped to the month. Finally it builds a zero-padded "dd/MM/yyyy" string and parses that exactly.

The gap is in two places. A value such as "15 มีนาคม 2566" has no slash or dash, so the split yields a single part and the method returns null at the length check. A value such as "15/มี.ค./2566" does split into three parts, but `int.TryParse` fails on the month, so it also returns null. Data entered in the usual Thai written form therefore never produces a date. This method is probably used by the recruit import to read dates from spreadsheet cells, which is exactly where such text turns up.

I handle the month with a small static lookup from Thai month names to their numbers. It holds the full names and the abbreviations, with the abbreviations stored without dots. A helper first tries `int.TryParse`, so numeric months behave as before. Only if that fails does it strip dots, trim the text and look it up. Stripping dots lets "มี.ค.", "มีค" and "มี.ค" all map to 3 from one key. The full names contain no dots, so stripping does not affect them. Both `Formate` branches call this helper instead of parsing the month directly. The two branches are otherwise unchanged, so the year and day still have to be numeric.

I use an ordinal dictionary rather than culture-based month parsing. `DateTime.TryParseExact` with a Thai culture would also pull in that culture's calendar and its assumptions about era years. That would clash with the manual 543 subtraction this method already does. It also would not accept the dotless abbreviations. A plain lookup keeps the existing year handling in charge and keeps the change local to the month part.

For separators, I split on whitespace only when the slash split produced a single part, meaning the input has neither a slash nor a dash. Inputs that contain a slash or dash take the current path unchanged. For example, "15//03/2023" still gives four parts and null, and "15/03/2023 10:00" still fails on the year. I use `RemoveEmptyEntries` with the null separator array, so runs of spaces, tabs or a non-breaking space from a spreadsheet cell collapse into one gap. I deliberately do not add spaces to the main split, because removing empty entries there would start accepting malformed slash inputs that now return null.

The numeric serial path is unaffected. `double.TryParse` does not accept inner spaces or Thai letters, so a text date never goes through `FromOADate`. A serial that is converted is formatted with `Formate` and contains slashes or dashes, so it still takes the old split.

Here is one example. With `Formate` "dd/MM/yyyy" and input "15 มี.ค. 2566", the present lines split on '/' into one part and return null. With the new lines, the whitespace split gives "15", "มี.ค.", "2566". The year 2566 is above 2500 and becomes 2023, and the month lookup of "มีค" gives 3. The normalised string is "15/03/2023", which parses to 15 March 2023.

A second example uses input "1-กุมภาพันธ์-2567". Today the dash becomes a slash and the split gives three parts, but the month text fails `int.TryParse`, so the result is null. Under the new lines the month is 2 and the year becomes 2024. The day 1 is padded to "01", giving 1 February 2024. Numeric input such as "31/2/2024" still gives 29/02/2024 through the same clamping.

The order of parts still follows `Formate`. With "yyyy-MM-dd", the text "2566 มีนาคม 15" parses and "15 มีนาคม 2566" does not, because the year would then be read from the first part. That is consistent with how the numeric forms behave today, and I keep it so the format argument keeps its meaning.

Some edge cases still return null. A value with an era marker, such as "15 มีนาคม พ.ศ. 2566", splits into four parts. A month name with a spelling that is not in the table fails the lookup. A month name in the day or year position fails `int.TryParse` as before. Month names always map to 1 to 12, so the out-of-range clamp only ever applies to numeric months. The lookup's out value is 0 on failure, but the caller returns null before it uses that value.

Nothing outside this method changes. The dictionary and the helper are private and static. The method signature, its handling of the two format strings and its result for every input it accepts today stay the same. The comment above the split and the summary of `CheckDateTime` have to be updated, because they now describe only slash and dash separators and numeric parts.

A test should cover both abbreviation styles ("มี.ค." and "มีค") and a full name in each of the two formats. It should check a Buddhist Era year with a month name, and whitespace made of several spaces or a tab. For regression, it should confirm that "15//03/2023", "15 มีนาคม พ.ศ. 2566" and an unknown month word still give null. It should also check that numeric inputs such as "31/2/2024" and "2024-13-05" keep their clamped results.

@@ -41,6 +41,25 @@
     private readonly IHttpClientFactory _httpClientFactory;
     private readonly IHttpContextAccessor _httpContextAccessor;
     private readonly IConfiguration _configuration;
+    /// <summary>
+    /// Thai month names, full and abbreviated, keyed without dots so that "มี.ค." and "มีค" both
+    /// match; used by CheckDateTime when the month part is text.
+    /// </summary>
+    private static readonly Dictionary<string, int> ThaiMonths = new(StringComparer.Ordinal)
+    {
+        { "มกราคม", 1 }, { "มค", 1 },
+        { "กุมภาพันธ์", 2 }, { "กพ", 2 },
+        { "มีนาคม", 3 }, { "มีค", 3 },
+        { "เมษายน", 4 }, { "เมย", 4 },
+        { "พฤษภาคม", 5 }, { "พค", 5 },
+        { "มิถุนายน", 6 }, { "มิย", 6 },
+        { "กรกฎาคม", 7 }, { "กค", 7 },
+        { "สิงหาคม", 8 }, { "สค", 8 },
+        { "กันยายน", 9 }, { "กย", 9 },
+        { "ตุลาคม", 10 }, { "ตค", 10 },
+        { "พฤศจิกายน", 11 }, { "พย", 11 },
+        { "ธันวาคม", 12 }, { "ธค", 12 },
+    };
 
     public RecruitService(ApplicationDbContext context, MetadataDbContext contextMetadata, OrgDbContext contextOrg, IHttpContextAccessor httpContextAccessor, MinIOService minIOService, IConfiguration configuration, IHttpClientFactory httpClientFactory)
     {
@@ -564,6 +583,8 @@
     /// <summary>
     /// Parses a date in either "dd/MM/yyyy" or "yyyy-MM-dd" and returns null for any other format.
     /// A purely numeric input is first treated as an OLE Automation date serial.
+    /// The month part may also be a Thai month name, full or abbreviated, and when the input has
+    /// no slash or dash its parts may be separated by spaces, for example "15 มี.ค. 2566".
     /// </summary>
     public DateTime? CheckDateTime(string Date, string Formate)
     {
@@ -585,8 +606,11 @@
             }
         }
 
-        // Dashes become slashes so that both formats split into exactly three parts.
+        // Dashes become slashes so that both formats split into exactly three parts. Text with
+        // neither separator, such as "15 มีนาคม 2566", is split on runs of whitespace instead.
         string[] parts = Date.Trim().Replace("-", "/").Split('/');
+        if (parts.Length == 1)
+            parts = Date.Trim().Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
         if (parts.Length != 3) return null;
 
         int year;
@@ -599,14 +623,14 @@
             // Years above 2500 are treated as Buddhist Era and converted by subtracting 543. For
             // example, "15/3/2566" becomes day 15, month 3, year 2023.
             if ((year > 2500)) year -= 543;
-            if (!int.TryParse(parts[1], out month)) return null;
+            if (!TryParseMonth(parts[1], out month)) return null;
             if (!int.TryParse(parts[0], out day)) return null;
         }
         else if (Formate == "yyyy-MM-dd")
         {
             if (!int.TryParse(parts[0], out year)) return null;
             if ((year > 2500)) year -= 543;
-            if (!int.TryParse(parts[1], out month)) return null;
+            if (!TryParseMonth(parts[1], out month)) return null;
             if (!int.TryParse(parts[2], out day)) return null;
         }
         else
@@ -633,6 +657,19 @@
         return null;
     }
 
+    /// <summary>
+    /// Reads a month part as a number, or as a Thai month name in full or abbreviated form. Dots
+    /// and surrounding spaces are ignored for names, so "มี.ค." and "มีนาคม" both give 3. An
+    /// unknown name returns false.
+    /// </summary>
+    private static bool TryParseMonth(string part, out int month)
+    {
+        if (int.TryParse(part, out month)) return true;
+
+        var key = part.Replace(".", "").Trim();
+        return ThaiMonths.TryGetValue(key, out month);
+    }
+
     #endregion
 
 }
